NodeIndex gets its null handling and a few basics in a roundabout way, which makes a central grid type harder to read than it should be.

- `Equals` handles a null argument with a self-referential comparison that only ever yields false.
- The equality operators cast to `object` to test for null.
- `!=` repeats the whole body of `==` instead of being its negation.
- The neighbour steps add `+0` to the unchanged component.
- The parameterless constructor repeats the field assignments of the other constructor.

I want these written in plain, current C# idioms. Every result and exception callers get today must stay exactly the same.

NodeIndex is small, but the grid code leans on it everywhere. Neighbour lookups, map indexing and direction tables all build and compare these values. Its equality path is the part people have to trust without rereading, and right now it is the hardest part to read.

The override of `Equals` uses an if/else. When `target` is non-null, it converts with `as` and compares both components. The else branch returns `target == null && this == (NodeIndex)null`. In that branch `target == null` is always true. The second half calls the overloaded `==` with a non-null `this` and a null right-hand side, and that operator's second check returns false. So for a null argument the branch always returns false, but it gets there by running the custom operator, which then asks questions about `this`. A reader has to trace through the operator to see that `Equals(null)` is simply false. I want that written directly: an early `ReferenceEquals(target, null)` test that returns false, followed by the existing component comparison. I also want the parameter type spelled `object`, since `System` is already imported and the qualified name adds nothing.

I keep the `as` conversion and the unguarded `other.i` access as they are. Passing a non-NodeIndex object to `Equals` throws a NullReferenceException today. Turning that into false or an InvalidCastException would change what callers observe, and the task is only about idiom. I only even up `this.i` against the bare `j` so the comparison reads symmetrically.

The `==` operator tests nulls with `(object) c1 == null`. Its comment explains that the casts stop the operator from recursing into itself. `ReferenceEquals` says the same thing by name, so I use it and reword the comment to match. That keeps it true: identity checks do not go through the overloaded operator.

I also fold the "both null" case into one `ReferenceEquals(c1, c2)` test. That returns true when both sides are null, which matches the current first branch. It also returns true when both sides are the same instance. Today that case falls through to `c1.Equals(c2)`, which compares the components of an object with itself and is therefore true. The result is unchanged and the operator can return earlier. The next test, either side being null, returns false as before, and the final `c1.Equals(c2)` is untouched.

`!=` currently copies all three branches of `==` with the booleans flipped. That is duplication waiting to drift. Writing it as `!(c1 == c2)` is the standard idiom and cannot disagree with `==`. I checked each case against the old body:
- both null: old false, new `!true` = false;
- one null: old true, new `!false` = true;
- both non-null: old `!c1.Equals(c2)`, new the negation of whatever `==` gets from `Equals`, which is the same.

Two examples. With a = (2,3) and b = (2,3) as distinct instances:
- `a == b`: before, it passes both null tests and `Equals` returns true. After, `ReferenceEquals(a, b)` is false, neither is null, and `Equals` returns true.
- `a != b`: false in both versions.

With a = (1,1) and b = null:
- `a != b`: before, it hits the "one side null" branch and returns true. After, `==` returns false from its null test and the negation gives true.
- `a.Equals(null)`: before, it goes through the else branch and the custom operator to return false. After, it returns false on the first line.

The neighbour steps `Up`, `Down`, `Left` and `Right` build their results as `i+0` or `j+0` on the unchanged axis. The `+0` is noise that makes each line look like a vector addition without being one. I write the unchanged component bare and keep the existing spacing style, so `Up` becomes `new NodeIndex(i, j+1)`. The header comment says Up and Down change j and Left and Right change i. That stays true, and the new lines make it easier to see.

The parameterless constructor assigns `this.i = 0` and `this.j = 0` by hand, which duplicates the two-argument constructor. Chaining with `: this(0, 0)` is the usual way to express a default and leaves one place that sets the fields. A default-constructed index is still (0, 0).

The comparison operators, the arithmetic operators, the implicit conversion from int and `GetInt` stay as they are. Their behaviour is intentional and already documented in their comments. `GetHashCode` still returns the base reference hash, which does not agree with the value-based `Equals`. That is a real issue, but it is a separate behavioural fix rather than an idiom cleanup, and it probably deserves its own look at how indexes are used as keys.

A test should pin down that the following results are identical before and after the change:
- `Equals(null)` is false;
- `==` is true for two nulls, for the same instance and for equal components, and false when exactly one side is null;
- `!=` is the exact negation of `==` in every one of those cases;
- `Up`, `Down`, `Left` and `Right` from (5,5) give (5,6), (5,4), (4,5) and (6,5);
- `new NodeIndex()` equals (0,0);
- `Equals` with a non-NodeIndex argument still throws NullReferenceException.

@@ -11,9 +11,7 @@
     public int i;
     public int j;
     
-    public NodeIndex () {
-        this.i = 0;
-        this.j = 0;
+    public NodeIndex () : this(0, 0) {
     }
     
     
@@ -23,30 +21,29 @@
     }
     
 
-    public override bool Equals (System.Object target) {
-        if (target != null) {
-            var other = target as NodeIndex;
-            // Equality compares both components, not references.
-            return this.i == other.i && j == other.j;
-        } else {
-            return target == null && this == (NodeIndex)null;
+    public override bool Equals (object target) {
+        if (ReferenceEquals(target, null)) {
+            return false;
         }
+        var other = target as NodeIndex;
+        // Equality compares both components, not references.
+        return i == other.i && j == other.j;
     }
 
     public NodeIndex Up () {
-        return new NodeIndex(i+0, j+1);
+        return new NodeIndex(i, j+1);
     }
 
     public NodeIndex Down () {
-        return new NodeIndex(i+0, j-1);
+        return new NodeIndex(i, j-1);
     }
 
     public NodeIndex Left () {
-        return new NodeIndex(i-1, j+0);
+        return new NodeIndex(i-1, j);
     }
 
     public NodeIndex Right () {
-        return new NodeIndex(i+1, j+0);
+        return new NodeIndex(i+1, j);
     }
 
     /// Это сделано для элемента PathIdNodes, чтобы быстрее проходить по ключу
@@ -61,11 +58,11 @@
 
     //Операторы сравнения
     public static bool operator == (NodeIndex c1, NodeIndex c2) {
-        // Nulls are checked through object casts so that this operator does not call itself.
-        if (((object) c1 == null) && ((object) c2 == null)) {
+        // Nulls are checked with ReferenceEquals so that this operator does not call itself.
+        if (ReferenceEquals(c1, c2)) {
             return true;
         }
-        if (((object) c1 == null) || ((object) c2 == null)) {
+        if (ReferenceEquals(c1, null) || ReferenceEquals(c2, null)) {
             return false;
         }
 
@@ -73,14 +70,7 @@
     }
 
     public static bool operator != (NodeIndex c1, NodeIndex c2) {
-        if (((object) c1 == null) && ((object) c2 == null)) {
-            return false;
-        }
-        if (((object) c1 == null) || ((object) c2 == null)) {
-            return true;
-        }
-
-        return !c1.Equals(c2);
+        return !(c1 == c2);
     }
 
     public static bool operator > (NodeIndex c, int value) {
